The face mesh display data keeps a cached mesh state and a setting source, but nothing outside can learn when either changes except by polling the update counter or the properties. That counter is not a reliable change signal: in some branches it rises without any state change, and it is zeroed without one. Explicitly set states and setting sources never touch it at all. Display code needs to be told, after the fact, exactly when a face's cached mesh state or its setting source changes. It needs the old and new value, and for mesh states whether the change came from the meshing query or from an explicit set.

Today the class exposes three things a display layer can watch: `MeshState`, `SettingSource` and `UpdateState`. The only thing that looks like a change signal is the counter behind `UpdateState` and `IsEmpty`, so anyone who wants to redraw a face when its mesh state moves has to remember the previous state or counter value and compare after every call to `UpdateMeshState`. That is awkward on its own, and the counter does not line up with state changes anyway.

Look at the branch where the face reference is not initialized but the part is initialized and meshed. It does `++updateState` unconditionally and then falls through to the change check, which bumps the counter again if the cached state differs. With a cached `Unknown` and a counter of 0, one call leaves the state `Meshed` and the counter at 2. A second identical call leaves the state `Meshed` and the counter at 3, although nothing changed. In the opposite direction, the unmeshed-part branch zeroes the counter. When the part is not initialized at all, the code returns with the counter at 0 and the cached state untouched. So the counter moves in cases without a state change and can drop without one. Polling it tells a consumer "something may have happened", not "the state changed from X to Y".

`SetMeshState` and `SetSettingSource` are worse for watchers. Both are explicit setters with an equality short-circuit, and neither touches the counter, as the comment in `SetMeshState` says. A state pushed in from outside is therefore invisible to any counter-based poller. A setting source change has no signal at all.

What I want is a notification that fires exactly when the cached value really changes, after it has taken effect, carrying the old and new value. The class already has the right hook points. Every mesh state change funnels through two assignments to `faceMeshState`: the one in `SetMeshState` after the equality guard, and the one in the change check at the end of `UpdateMeshState`. Every setting source change goes through the assignment after the guard in `SetSettingSource`. Raising an event right after each of those three assignments covers every path without touching the state derivation logic.

I considered fixing the counter instead, making it increment exactly once per change and dropping the unconditional `++updateState` in the meshed-part branch. That would change what `UpdateState` and `IsEmpty` report today, and the owning part data probably relies on `IsEmpty` to decide whether a face has anything to display. The counter's reset-to-zero behaviour is also deliberate: the field comment describes it as the "nothing to display" signal. Reworking it would mix two concerns and alter results callers already get. Events are additive. The counter keeps its exact current values, and the part data's `UpdateMeshState` then `MeshState` sequence keeps working unchanged.

So I add two public events using the standard `EventHandler<T>` pattern from `System`, which the file already imports. One is for mesh state changes and one is for setting source changes. Each has a small `EventArgs` class declared in the same namespace after the display data class. The mesh state arguments carry the face, the old state, the new state, and a flag saying whether the change was derived from the owner's meshing state (`UpdateMeshState`) or set explicitly (`SetMeshState`). They also carry a snapshot of the update counter. The setting source arguments carry the face and the old and new source. Raising goes through `protected virtual` methods that copy the delegate into a local before the null check, the usual pattern, so a subscriber detaching concurrently cannot null it between test and call. The class is not sealed, so derived display data can override these.

Ordering matters. In `UpdateMeshState` I raise after both the assignment and `++updateState`. A handler that reads `UpdateState` or `MeshState` on the sender then sees the same values a poller would see after the call returns, and the snapshot in the arguments matches. In `SetMeshState` and `SetSettingSource` I capture the old value, assign, then raise. The equality guards stay where they are, so setting a value equal to the cached one still returns early and raises nothing.

Take the meshed-part example again: cached `Unknown`, counter 0, face uninitialized, part initialized and meshed. Today one call gives state `Meshed`, counter 2, and no signal beyond the counter. With the change it gives state `Meshed` and counter 2 as before, and exactly one mesh state notification: old `Unknown`, new `Meshed`, derived from the meshing state, counter snapshot 2. A second identical call still moves the counter to 3, but raises no notification because the state did not change. That is exactly the distinction the counter cannot express.

Second example: cached `Meshed`, then `SetMeshState(AnsysMeshState.Failed)`. Today the state becomes `Failed`, the counter stays where it was, and nothing announces it. Afterwards the state still becomes `Failed` and the counter still does not move. One notification is raised with old `Meshed`, new `Failed`, the flag false, and the unchanged counter as snapshot. `SetSettingSource` with a different source behaves likewise with its own event. Calling it with the current source raises nothing.

The early-return paths need a look. When the owner has no meshing state, the method returns before anything changes, so no event. When neither face nor part is initialized, the counter drops to 0 but the cached state is kept, so no event either. I extend that comment to say so. The catch block returns before the change check, so a failing query raises nothing. Its comment should say that too, since a reader would otherwise wonder whether a partial state gets announced. The header comment at the top of the file describes the class's behaviour, so it should mention that state and setting source changes are announced after they take effect.

Re-entrancy is acceptable. A handler that calls `UpdateMeshState` or `SetMeshState` on the same face sees the already-updated cached state, so the nested call only raises if it produces yet another different state. Exceptions thrown by handlers propagate out of the setter or update call after the new value is stored. The stored state is never left half-updated. In `UpdateMeshState` the raise sits outside the `try`, so a handler exception is not swallowed by the query catch block, which would be surprising.

Nothing else in the file needs to move. The `Edges` iterator is unrelated to state changes. The constructor initializes the fields directly rather than through the setters, so constructing a face raises nothing, which is right: there are no subscribers yet. `IsEmpty`, `UpdateState`, `MeshState` and `ReferenceId` keep their bodies.

A test should pin down four things. First, the meshed-part scenario raises exactly one notification with `Unknown` to `Meshed`, flag true and counter snapshot 2, and a repeated call raises none while the counter reaches 3. Second, `SetMeshState` with a different state raises once with flag false and leaves the counter unchanged, while setting the same state raises nothing. Third, a part that is not initialized zeroes the counter without any notification. Fourth, `SetSettingSource` raises once per real change with correct old and new sources. The existing assertion that a dirty, active face ends up `NeverMeshed` must still hold, and would now also see one notification from `Unknown` to `NeverMeshed`.

@@ -4,7 +4,8 @@
  * owner's meshing state, picks a state for the face, and falls back to the part when the face
  * reference is not initialized. It bumps the counter whenever the cached state changes, and
  * IsEmpty is true while the counter is zero. Edges lazily lists the face's non-defeatured edges as
- * pairs of modeler edge key and reference id.
+ * pairs of modeler edge key and reference id. Changes of the cached mesh state and of the setting
+ * source are announced to subscribers after they take effect; the counter is not touched by that.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
         public IAnsysTopologyReference FaceTopoRef { get; private set; }
         public PartMeshDisplayDataHYDRA OwnerPartMeshDisplayData { get; private set; }
 
+        /// <summary>
+        /// Raised after the cached mesh state of this face changes, either because
+        /// UpdateMeshState derived a different state from the owner's meshing state or because
+        /// SetMeshState was given a different state. Not raised when the new state equals the
+        /// cached one, even if the update counter moves.
+        /// </summary>
+        public event EventHandler<FaceMeshStateChangedEventArgs> MeshStateChanged;
+
+        /// <summary>
+        /// Raised after SetSettingSource replaces the setting source with a different one.
+        /// </summary>
+        public event EventHandler<FaceSettingSourceChangedEventArgs> SettingSourceChanged;
+
         public FaceMeshDisplayDataHYDRA(PartMeshDisplayDataHYDRA partMeshData,
                                         IAnsysTopologyReference faceTopoRef)
         {
@@ -59,11 +73,14 @@
 
         public void SetMeshState(AnsysMeshState setState)
         {
-            // Unlike UpdateMeshState, setting the state here never touches the update counter.
+            // Unlike UpdateMeshState, setting the state here never touches the update counter,
+            // but subscribers are still told about the new state.
             if (setState.Equals(faceMeshState))
                 return;
 
+            AnsysMeshState oldState = faceMeshState;
             faceMeshState = setState;
+            OnMeshStateChanged(oldState, setState, false);
         }
 
         public void UpdateMeshState()
@@ -80,7 +97,7 @@
                 if (!meshingState.isReferenceInitialized(refId))
                 {
                     // When neither the face nor its part is initialized, the counter drops to zero
-                    // but the cached state is kept.
+                    // but the cached state is kept, so no change is announced.
                     if (!meshingState.isReferenceInitialized(FaceTopoRef.PartId))
                     {
                         updateState = 0;
@@ -135,14 +152,18 @@
             catch (Exception)
             {
                 // Any query exception returns before the change check, leaving cached state and
-                // counter untouched.
+                // counter untouched and announcing nothing.
                 return;
             }
 
             if (faceMeshState != foundState)
             {
+                AnsysMeshState oldState = faceMeshState;
                 faceMeshState = foundState;
                 ++updateState;
+                // Raised after the counter is bumped, so UpdateState read in a handler matches
+                // what a poller reads once this call returns.
+                OnMeshStateChanged(oldState, foundState, true);
             }
         }
 
@@ -161,7 +182,39 @@
             if (setSource.Equals(settingSource))
                 return;
 
+            AnsysSettingSource oldSource = settingSource;
             settingSource = setSource;
+            OnSettingSourceChanged(oldSource, setSource);
+        }
+
+        /// <summary>
+        /// Raises MeshStateChanged after the cached state has been replaced. Derived display data
+        /// can override this to react before or instead of the subscribers.
+        /// </summary>
+        protected virtual void OnMeshStateChanged(AnsysMeshState oldState, AnsysMeshState newState,
+                                                  bool fromMeshingState)
+        {
+            // Copy the delegate so a subscriber detaching concurrently cannot null it between the
+            // check and the call.
+            EventHandler<FaceMeshStateChangedEventArgs> handler = MeshStateChanged;
+            if (handler == null)
+                return;
+
+            handler(this, new FaceMeshStateChangedEventArgs(this, oldState, newState,
+                                                            fromMeshingState, updateState));
+        }
+
+        /// <summary>
+        /// Raises SettingSourceChanged after the setting source has been replaced.
+        /// </summary>
+        protected virtual void OnSettingSourceChanged(AnsysSettingSource oldSource,
+                                                      AnsysSettingSource newSource)
+        {
+            EventHandler<FaceSettingSourceChangedEventArgs> handler = SettingSourceChanged;
+            if (handler == null)
+                return;
+
+            handler(this, new FaceSettingSourceChangedEventArgs(this, oldSource, newSource));
         }
 
         public IEnumerable<ModelerEdgeKeyEdgeRefIdPair> Edges
@@ -197,4 +250,65 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a change of the cached mesh state of one face.
+    /// </summary>
+    public class FaceMeshStateChangedEventArgs : EventArgs
+    {
+        public FaceMeshStateChangedEventArgs(FaceMeshDisplayDataHYDRA face,
+                                             AnsysMeshState oldState,
+                                             AnsysMeshState newState,
+                                             bool fromMeshingState,
+                                             int updateState)
+        {
+            Face = face;
+            OldState = oldState;
+            NewState = newState;
+            FromMeshingState = fromMeshingState;
+            UpdateState = updateState;
+        }
+
+        /// <summary>The face whose mesh state changed.</summary>
+        public FaceMeshDisplayDataHYDRA Face { get; private set; }
+
+        /// <summary>The cached mesh state before the change.</summary>
+        public AnsysMeshState OldState { get; private set; }
+
+        /// <summary>The cached mesh state after the change.</summary>
+        public AnsysMeshState NewState { get; private set; }
+
+        /// <summary>
+        /// True when the state was derived from the owner's meshing state by UpdateMeshState,
+        /// false when it was set explicitly through SetMeshState.
+        /// </summary>
+        public bool FromMeshingState { get; private set; }
+
+        /// <summary>The face's update counter at the moment the change was announced.</summary>
+        public int UpdateState { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes a change of the setting source of one face.
+    /// </summary>
+    public class FaceSettingSourceChangedEventArgs : EventArgs
+    {
+        public FaceSettingSourceChangedEventArgs(FaceMeshDisplayDataHYDRA face,
+                                                 AnsysSettingSource oldSource,
+                                                 AnsysSettingSource newSource)
+        {
+            Face = face;
+            OldSource = oldSource;
+            NewSource = newSource;
+        }
+
+        /// <summary>The face whose setting source changed.</summary>
+        public FaceMeshDisplayDataHYDRA Face { get; private set; }
+
+        /// <summary>The setting source before the change.</summary>
+        public AnsysSettingSource OldSource { get; private set; }
+
+        /// <summary>The setting source after the change.</summary>
+        public AnsysSettingSource NewSource { get; private set; }
+    }
 }
